Downloading a remote file fails whenever the server refuses to report the file's attributes, even if it would allow the file to be opened and read. Some servers restrict attribute queries separately from read access, so these files cannot be fetched at all. A download should go ahead without size and timestamps when only the attribute query is refused. If the file cannot be opened either, the caller should still get the same attribute error as today. Appending to an existing remote file must keep failing when its attributes are unavailable, because the append position depends on them.

Opening a remote file can involve two requests: one through `owner.N` that yields the attributes, then one through `owner.V` labelled "Open remote file". The attribute result is taken with `entryAwaiter.GetResult()` in two places, once when the awaiter is already complete and once when the machine resumes. Neither place handles a failure, so any exception goes straight to the handler at the end, which passes it to `builder.SetException`. The open request is then never sent.

That is stricter than a download needs. The packet built by `FileProtocol.CreateOpenRequest` takes the path, the mode, the offset and some session settings, but nothing from `fileAttributes`. So the attributes are not a precondition for asking the server to open the file. They are extra information, and losing them should not by itself end a download.

Append is different. There the reported size determines where writing begins, so carrying on without it could put data in the wrong position and damage the remote file. I therefore tie the leniency to `isDownload`, which the machine already keeps as a field, and rethrow in every other case. I also accept only `SshException`, the type this method itself throws for its own errors. A refused query probably arrives as that type, while a cancellation or an unexpected runtime fault should still stop the operation at once.

The harder question is what to report when the open fails as well. For a missing file, both requests probably fail, and today the caller gets the attribute error. If I simply swallowed that, callers would start seeing the open error instead, possibly with another code or text. So I remember the first failure in a field, `attributesFailure`, and let the final handler prefer it over whatever came later. It has to be a field and not a local, because `MoveNext` can return while the open request is pending and be entered again afterwards.

Once `openAwaiter.GetResult()` returns, the remembered failure is obsolete, so I clear it right there. Otherwise a later problem, such as one raised while the handle is read out of the reply, would be hidden behind an old attribute error. I could put a try block around the open result alone, but that would miss a fault raised while the open request is being built or sent. Using the handler that already exists covers all of that span. I put the attribute handling in one helper, `CompleteAttributes`, because both completion paths need identical treatment.

Take a download of `/drop/report.csv` at offset 0 where the attribute query is refused with an `SshException` but reading is allowed. At present the task faults with that exception. With the new behaviour `fileAttributes` stays null, the open request goes out, and the caller gets a `TransferItem` for that path. If the open is refused too, the task faults with the first exception, exactly the object it faults with now. An append to the same path with the same refusal faults immediately in both versions, with no open request sent.

Two consequences deserve attention. A download of a missing file now costs one extra request before it fails. And a successful download can now produce an item without a known size, so the code that reads the data has to finish on the server's end-of-file reply and not on a byte count. I expect it does, but that still has to be checked, along with any progress display that divides by the size.

Tests should pin down the refused query with a successful open, both when the attribute task is already complete and when it finishes later. They should also check that two failures surface the attribute error, that a fault after a successful open surfaces as itself, that append still fails without sending an open request, and that a cancelled attribute query is not swallowed.

@@ -9,6 +9,29 @@
 	{
 		private sealed partial class OpenFileStateMachine : IAsyncStateMachine
 		{
+			// Set while a download goes on without attributes; reported if the open fails as well.
+			private SshException attributesFailure;
+
+			private void CompleteAttributes(TaskAwaiter<ArchiveEntry> entryAwaiter)
+			{
+				try
+				{
+					this.attributesAwaited = entryAwaiter.GetResult();
+					this.fileAttributes = this.attributesAwaited;
+					this.attributesAwaited = null;
+				}
+				catch (SshException exception)
+				{
+					// An append needs the remote size to know where to start writing.
+					if (!this.isDownload)
+					{
+						throw;
+					}
+					this.fileAttributes = null;
+					this.attributesFailure = exception;
+				}
+			}
+
 			void IAsyncStateMachine.MoveNext()
 			{
 				int num = this.state;
@@ -74,9 +97,7 @@
 									this.builder.AwaitUnsafeOnCompleted<TaskAwaiter<ArchiveEntry>, OpenFileStateMachine>(ref entryAwaiter, ref machine);
 									return;
 								}
-								this.attributesAwaited = entryAwaiter.GetResult();
-								this.fileAttributes = this.attributesAwaited;
-								this.attributesAwaited = null;
+								this.CompleteAttributes(entryAwaiter);
 							}
 						}
 						else
@@ -84,9 +105,7 @@
 							entryAwaiter = this.attributesAwaiter;
 							this.attributesAwaiter = default(TaskAwaiter<ArchiveEntry>);
 							this.state = num = -1;
-							this.attributesAwaited = entryAwaiter.GetResult();
-							this.fileAttributes = this.attributesAwaited;
-							this.attributesAwaited = null;
+							this.CompleteAttributes(entryAwaiter);
 						}
 						this.openPacket = FileProtocol.CreateOpenRequest(this.owner.egn, this.remotePath, this.owner.egl, this.offset, this.owner.egd, this.owner.egf, this.owner.Y, this.owner.ehc, SessionBase.backslash, ((SessionBase)this.owner).GetCharset());
 						openAwaiter = this.owner.V(this.openPacket, 102, 0, "Open remote file").GetAwaiter();
@@ -106,6 +125,8 @@
 						this.state = num = -1;
 					}
 					this.handlePacket = openAwaiter.GetResult();
+					// The file is open, so the missing attributes no longer matter.
+					this.attributesFailure = null;
 					this.fileHandle = this.handlePacket;
 					this.handlePacket = null;
 					this.I = new TransferItem(this.remotePath, this.fileHandle.ReadBlock());
@@ -130,6 +151,12 @@
 					this.openPacket = null;
 					this.fileHandle = null;
 					this.I = null;
+					if (this.attributesFailure != null)
+					{
+						// Neither request succeeded: report the first failure.
+						exception = this.attributesFailure;
+						this.attributesFailure = null;
+					}
 					this.builder.SetException(exception);
 					return;
 				}
